The lobby tests check a choice right after it is made: the shown team, the nickname, the sound and push toggles, an upgraded skill, a finished mission or guide. Most also check the value the server stores. None of them then goes to another screen, comes back and looks again. A lobby that forgets the choice on the way back, or shows an old value while the server holds the right one, would pass. We want each of these tests to confirm that the choice is still shown and still stored after such a trip.

The team, nickname, settings, active skill and mission tests share a pattern: they send a message or click, read the object on screen, and in most cases read a field of `play.Server.State`. That proves the choice takes effect at once. It does not prove that the lobby shows the choice when the player returns from elsewhere, because none of these checks comes after such a trip.

The two halves can disagree. The name in `MAIN` ends in `(Clone)`, so the lobby is probably an instance that is created again when the player returns, and its panels are then probably filled from data the client holds. If one handler updates the label and the server but not that data, the immediate checks pass and the rebuilt lobby shows the old value. I have not confirmed how the lobby is created, but the check is sound either way: if the object is only hidden and shown again, the choice must still be there.

The team case shows it with values. After `ChangeTeamRight` the present lines see `Team2 [deck_on]`, the hero `Cleric` and `ActiveTeam` equal to `"1"`. Suppose the lobby goes back to team 1 whenever it opens. The present lines still pass, since they never reopen it. With the new lines the panel is read again after the trip, `Team2 [deck_on]` is missing, and the test fails there. With a correct lobby both readings give the same team, and `ActiveTeam` is still `"1"`.

I repeat the trip for team 3, the one that shows `NoDeck`. An empty team is the choice a rebuilt lobby is most likely to replace, because code that looks for heroes to display may fall back to a team that has some. The test therefore asks for `Team3 [deck_on]` and `NoDeck` again, with `ActiveTeam` still at `"2"`. Together the two trips cover a team with heroes and one without.

The trip itself belongs in one helper, `LeaveAndReturn`, since it is needed in every one of these tests and should mean the same thing each time. It asserts that `AchieveController` is showing before it goes back, and that the lobby is showing afterwards. The first assertion matters most: if the `GoAchieve` message did nothing, the lobby would never be left, and every later check would pass without testing anything.

The helper goes through the achievements screen rather than the team screen. The team screen is about the same data that one of the tests verifies, so a trip through it could repair or alter the active team and blur the result. The achievements screen probably touches none of the choices under test. I also considered signing in a second time, which would test the stored data more fully, but that would rest on how `Play` handles a second sign-in, and it is a different question from whether the lobby remembers within one session.

For the nickname I put the trip at the end, after the two refused names. At that point the lobby has accepted `Hero Two` and refused `A` and `ABCDEFGHIJKLMNO`, so one trip answers two questions: whether the accepted name is still displayed, and whether a refused one has slipped into the client's data. The present final check reads only the `Nickname` field. The new lines read the label, `Nickname` and `GameNick`, so a refused name that reached just one of the two server fields is caught as well.

The settings test ends in a useful mixed state, with BGM on and SOUND off. I close the panel, make the trip and open it again. The reopened panel must show `ToggleOn toggle=True` and `ToggleOff toggle=False` for BGM, and `ToggleOff toggle=True` for `SND` and `PUSH`. A mixed state is better than all off, because a panel that opens with one fixed default for every toggle cannot satisfy it. For `SND` and `PUSH` I read only the `ToggleOff` child, which is enough to tell the state and assumes less about the rest of the layout.

Closing the settings deserves its own check. If closing writes the toggles to the server, a panel that opened with wrong toggles could overwrite good values. So after the second close the test expects `BGM`, `SOUND` and `Noti` to be `"Y"`, `"N"` and `"N"`. Today the last lines read only `BGM` and `SOUND`, and they do so before the panel is closed again.

The skill upgrades get a trip for each currency. In the gold case the potion must still read `Lv4 Healing Potion` and the gold `49,700` once the panel is reopened. I place this before the refused diamond upgrade, so the alert is not open during the trip, and the panel is open again for the click that follows. In the diamond case `Lv6 Focus` and the label `2` must return, and `Cash` must still be 2. That would expose a level restored to its former value as well as a second charge on reopening.

For the tutorial, one trip after the guide covers both results. The mission list is opened again and must still show `Clear` under `Mission2`. Then the active skill panel is opened, which is what brings up the guide girl earlier in the test, and `PanelTutoGirl` must not be found after the same four seconds. The server already holds `Y:N:N` for the guides, yet a client that ignores it would start the guide again, and the present lines would not notice. Both `Missions` and `Guides` are read once more at the end.

Two things still have to be checked when the tests run: that one second is enough for each screen change in the helper, and that `show` reports a finished `PanelTutoGirl` as not found rather than as an idle object. Every existing assertion stays as it is, and the new ones come after the checks they extend, so a failure tells at once whether the choice itself went wrong or only its survival across the trip.

@@ -7,6 +7,18 @@
 	/// The name the lobby's root object has in show output and in send commands.
 	/// </summary>
 	const string MAIN = "UI Root Main(Clone)";
+
+	/// <summary>
+	/// Goes from the lobby to the achievements screen and back, after which the lobby must still
+	/// show every choice made before.
+	/// </summary>
+	static void LeaveAndReturn(Play play)
+	{
+		// The other screen must really show: if the lobby were never left, the checks after the
+		// return would prove nothing.
+		Assert.StartsWith("AchieveController", play.Do("send " + MAIN + " GoAchieve", "wait 1", "show AchieveController"));
+		Assert.StartsWith(MAIN, play.Do("send AchieveController GoBack", "wait 1", "show " + MAIN));
+	}
 
 	[Fact]
 	public void EveryScreenOpensAndGoesBackToTheScreenBefore()
@@ -53,12 +65,26 @@
 			// ActiveTeam counts from 0: team 2 is stored as "1".
 			Assert.Equal("1", play.Server.State.Get("ActiveTeam"));
 
+			// Back from another screen the lobby must show team 2 again, not the team of the sign-in.
+			LeaveAndReturn(play);
+			sTeam = play.Do("show " + MAIN + "/PanelWindow");
+			Assert.Contains("Team2 [deck_on]", sTeam);
+			Assert.Contains("Nm \"Cleric\"", sTeam);
+			Assert.Equal("1", play.Server.State.Get("ActiveTeam"));
+
 			// Two steps left from team 2 wrap past team 1 to team 3, which has no deck; ActiveTeam
 			// becomes "2".
 			sTeam = play.Do("send " + MAIN + " ChangeTeamLeft", "send " + MAIN + " ChangeTeamLeft", "wait 1", "show " + MAIN + "/PanelWindow");
 			Assert.Contains("Team3 [deck_on]", sTeam);
 			Assert.Contains("NoDeck", sTeam);
 			Assert.Equal("2", play.Server.State.Get("ActiveTeam"));
+
+			// A team without a deck is kept too: the lobby must not fall back to one with heroes.
+			LeaveAndReturn(play);
+			sTeam = play.Do("show " + MAIN + "/PanelWindow");
+			Assert.Contains("Team3 [deck_on]", sTeam);
+			Assert.Contains("NoDeck", sTeam);
+			Assert.Equal("2", play.Server.State.Get("ActiveTeam"));
 		}
 	}
 
@@ -78,6 +104,13 @@
 				Assert.Contains("ErrMsg \"Enter between 2~14 letters.\"", play.Do("send " + MAIN + " OpenChangeNickname", "type PanelNickname/Input " + sName, "send " + MAIN + " ChangeNickname", "wait 1", "show PanelNickname"));
 			// Neither refused name changes the stored nickname.
 			Assert.Equal("Hero Two", play.Server.State.Get("Nickname"));
+
+			// Back from another screen the lobby must show the accepted name, not the one before it
+			// and not a refused one.
+			LeaveAndReturn(play);
+			Assert.Contains("Nickname \"Hero Two\"", play.Do("show Account/Nickname"));
+			Assert.Equal("Hero Two", play.Server.State.Get("Nickname"));
+			Assert.Equal("Hero Two", play.Server.State.Get("GameNick"));
 		}
 	}
 
@@ -96,6 +129,17 @@
 			Assert.Contains("ToggleOn toggle=True\n  ToggleOff toggle=False", sBgm);
 			Assert.Equal("Y", play.Server.State.Get("BGM"));
 			Assert.Equal("N", play.Server.State.Get("SOUND"));
+
+			// Opened again after another screen, the settings must show BGM on and the other two off.
+			play.Do("send " + MAIN + " CloseSettings", "wait 1");
+			LeaveAndReturn(play);
+			sBgm = play.Do("send " + MAIN + " OpenSettings", "wait 1", "show BGM");
+			Assert.Contains("ToggleOn toggle=True\n  ToggleOff toggle=False", sBgm);
+			foreach(string sName in new[] { "SND", "PUSH" })
+				Assert.Contains("ToggleOff toggle=True", play.Do("show " + sName + "/ToggleOff"));
+			// Closing them without a click must leave the stored values alone.
+			play.Do("send " + MAIN + " CloseSettings", "wait 1");
+			Assert.Equal(new[] { "Y", "N", "N" }, new[] { play.Server.State.Get("BGM"), play.Server.State.Get("SOUND"), play.Server.State.Get("Noti") });
 		}
 	}
 
@@ -124,6 +168,11 @@
 			// The gold upgrade raises the potion to Lv4 and gold falls to 49,700.
 			Assert.Equal("TitleLabel \"Lv4 Healing Potion\"\nGold\n  Label \"49,700\"\n",
 				play.Do("send " + MAIN + " OpenActiveSkill", "wait 1", "click ActiveItem:00/UpgradeButton", "wait 1", "show ActiveItem:00/TitleLabel", "show TopUI/Gold"));
+			// Opened again after another screen, the panel must show the new level, and the gold
+			// must stay spent.
+			LeaveAndReturn(play);
+			Assert.Equal("TitleLabel \"Lv4 Healing Potion\"\nGold\n  Label \"49,700\"\n",
+				play.Do("send " + MAIN + " OpenActiveSkill", "wait 1", "show ActiveItem:00/TitleLabel", "show TopUI/Gold"));
 			Assert.Contains("Not enough Diamonds.", play.Do("click ActiveItem:04/UpgradeButton", "wait 1", "show PanelAlert"));
 			// The refused diamond upgrade leaves Focus at Lv5.
 			Assert.Equal("TitleLabel \"Lv5 Focus\"\n", play.Do("show ActiveItem:04/TitleLabel"));
@@ -136,6 +185,12 @@
 			play.SignIn();
 			Assert.Equal("TitleLabel \"Lv6 Focus\"\nDiamond\n  Label \"2\"\n",
 				play.Do("send " + MAIN + " OpenActiveSkill", "wait 1", "click ActiveItem:04/UpgradeButton", "wait 1", "show ActiveItem:04/TitleLabel", "show TopUI/Diamond"));
+			Assert.Equal(2, play.Server.State.Cash);
+
+			// The level bought with diamonds is kept as well, and opening the panel again costs nothing.
+			LeaveAndReturn(play);
+			Assert.Equal("TitleLabel \"Lv6 Focus\"\nDiamond\n  Label \"2\"\n",
+				play.Do("send " + MAIN + " OpenActiveSkill", "wait 1", "show ActiveItem:04/TitleLabel", "show TopUI/Diamond"));
 			Assert.Equal(2, play.Server.State.Cash);
 		}
 	}
@@ -189,6 +244,13 @@
 			play.Do("send " + MAIN + " OpenActiveSkill", "wait 4", "click PanelTutoGirl/Text/Button", "wait 4", "click PanelTutoGirl/Text/Button", "wait 4", "click PanelTutoGirl/Text/Button", "wait 1");
 			// Going through the three guide steps must leave Guides at "Y:N:N".
 			Assert.Equal("Y:N:N", play.Server.State.Get("Guides"));
+
+			// Back from another screen the finished mission must still be marked, and the finished
+			// guide must not start again.
+			LeaveAndReturn(play);
+			Assert.Contains("Mission2\n      Clear\n    Mission3\n", play.Do("send " + MAIN + " OpenTutorial", "wait 1", "show " + MAIN + "/PanelTuto"));
+			Assert.Equal("not found: PanelTutoGirl\n", play.Do("send " + MAIN + " OpenActiveSkill", "wait 4", "show PanelTutoGirl"));
+			Assert.Equal(new[] { "Y:N:N", "Y:N:N" }, new[] { play.Server.State.Get("Missions"), play.Server.State.Get("Guides") });
 		}
 	}
 }
